The eye shape can only ever be painted cyan: Paint sets that fill itself each time, so a program that wants an eye in another colour has no way to ask for one. Let whoever creates an eye choose its fill colour. Eyes created as today must stay cyan with the same black border.

Paint assigns the brush colour as Color.FromArgb(255,0,255,255) before anything is drawn. Even if a caller reaches the inherited brush and sets it beforehand, the value is overwritten on the next Paint. The only constructor takes no arguments, so it offers no way to choose a colour either.

I keep the assignment in Paint, because it stops stale brush state from leaking into the output, and have it read a colour held by the instance. That colour starts as the same cyan and is set through a second constructor that takes a Color. Dropping the assignment and trusting the brush would make the result depend on whatever last touched it. A public settable property would also work, but the file imports System.Xml.Serialization and the drawing may be serialized somewhere, so a private field avoids adding a member to any saved form. The new constructor chains to the parameterless one, so the 999 by 611 original size and the matching display size are still recorded in one place. The pen stays black and 2 units wide; only the fill is in question.

With new svg_eye(), the brush gets 255,0,255,255 under both the present and the new lines. Passing Color.FromArgb(255,0,128,0) to the constructor does not compile today; afterwards the brush gets 255,0,128,0 on every Paint. A half-transparent colour such as alpha 128 is passed on unchanged and blends with what lies beneath, while the border still goes on top because the fill is drawn first. Color.Empty has alpha 0, so only the border shows, which seems a fair reading of that value and needs no special case.

Two comments speak of cyan as the only fill, the header and the one about filling before outlining, and both need rewording. A test should paint a default eye and a coloured one to a bitmap, compare a pixel well inside each, confirm that a second Paint gives the same colour, and check that both instances carry equal sizes.

@@ -1,5 +1,6 @@
 /*
- * Draws one fixed almond-shaped outline in a 999 by 611 coordinate box, filled cyan and bordered
+ * Draws one fixed almond-shaped outline in a 999 by 611 coordinate box, filled cyan unless
+ * another colour is given on construction, and bordered
  * by a 2-unit black pen. The constructor records that box as both the original and the display
  * size. Paint writes the inherited brush, pen, fill mode and point array before drawing, so none
  * of their earlier values reach its output. It ends by resetting the Graphics transform, so any
@@ -19,7 +20,7 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			this._b.Color=Color.FromArgb(255,0,255,255);
+			this._b.Color=this._eyefill;
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2f;
 			this._fm= FillMode.Winding;
@@ -101,7 +102,7 @@
 			// figure themselves, so this adds only a zero-length last edge.
 			this._pointfs[68]=new PointF(39f,292f);
 
-			// Filling before outlining keeps the 2-unit black pen on top of the cyan edge instead
+			// Filling before outlining keeps the 2-unit black pen on top of the filled edge instead
 			// of having its inner half painted over.
 			g.FillPolygon(this._b,this._pointfs,this._fm);
 			g.DrawPolygon(this._p,this._pointfs);
@@ -120,6 +121,20 @@
 		{
 			
 		}
+		// Colour that Paint gives the brush; cyan unless a constructor argument replaces it.
+		private Color _eyefill=Color.FromArgb(255,0,255,255);
+		/// <summary>
+		/// Creates an eye filled with the given colour instead of cyan. The sizes and the
+		/// black border are those of the default eye.
+		/// </summary>
+		/// <param name="fill">Fill colour; its alpha is respected.</param>
+		public svg_eye(Color fill):this()
+		{
+			this._eyefill=fill;
+		}
+		/// <summary>
+		/// Creates an eye with the default cyan fill.
+		/// </summary>
 		public svg_eye()
 		{
 			// The points span x 28 to 970 and y 28 to 583, so this box leaves a margin of 28 to 29
